RSABase lets callers name the hash for SignData, VerifyData and VerifyHash only by a friendly name, a HashAlgorithm instance or its Type. PKCS#1 code and RSACryptoServiceProvider users often identify the hash by its dotted OID instead, such as 1.3.14.3.2.26 for SHA-1. Such a string most likely ends in the "hash algorithm not supported" exception today. The base should also accept the OIDs of the digests it already has DigestInfo prefixes for: MD5, SHA-1, SHA-256, SHA-384, SHA-512 and RIPEMD-160. Names, instances and types must keep working exactly as they do now.

ObjectToHashAlg is where every hash specification the base understands gets resolved. A string goes straight to HashAlgorithm.Create. A HashAlgorithm is used as it is, and a Type is instantiated with Activator. Anything that comes out null throws an Exception carrying ErrorText.HashAlgNotSupported. After that, the concrete hash type picks the short name MD5, SHA1, SHA256, SHA384, SHA512 or RIPEMD160, and the subclass uses that name to choose the DigestInfo prefix. RSABouncyCastle calls ObjectToHashAlg from SignData and VerifyData, and probably also from VerifyHash, so whatever this method accepts is what the whole class accepts.

The gap is the string case. HashAlgorithm.Create resolves names through the crypto configuration, which as far as I know maps friendly names and a few URIs but not dotted OIDs. So "1.3.14.3.2.26" probably yields null and throws. RSACryptoServiceProvider.SignHash, on the other hand, takes exactly such an OID, and the class comment says the hash is given "as RSACryptoServiceProvider takes it". Code ported from the CSP, or code that reads the algorithm from an ASN.1 structure, holds OIDs. The file already encodes these OIDs in the six header arrays, so the set of supported digests is fixed and small.

I want a fixed table of dotted OID to short name for exactly those six algorithms, kept next to the headers so the two lists stay in step. There is also a protected static lookup that returns the short name or null. In the string branch of ObjectToHashAlg, I run the text through that lookup first and hand HashAlgorithm.Create the mapped name when there is one, and the original text otherwise. Because the lookup returns null for anything that is not one of the six OIDs, every name that works today ("SHA1", "SHA256", "MD5" and so on) reaches HashAlgorithm.Create unchanged. The short-name selection afterwards is untouched, so an OID input gives the same alg as the corresponding name.

I considered calling CryptoConfig.MapNameToOID in reverse, but it only maps in one direction. Iterating over configured names to find a match would be clumsy and would depend on machine configuration. I also considered teaching HashAlgorithm.Create about OIDs through CryptoConfig.AddAlgorithm, but that mutates process-wide state from a static helper, which a signing class has no business doing. A private table scoped to the digests this class can actually pad is simpler. It also cannot accept an OID for a hash that no header exists for.

The lookup is protected rather than private so a subclass can use it in SignHash(byte[], string). That overload takes the already-resolved short name and does not go through ObjectToHashAlg. Whether RSABouncyCastle should accept OIDs there too is its own follow-up. I am not changing that class here, and I do not claim in the task that SignHash accepts OIDs now. The lookup returns null for a null argument rather than throwing, which keeps it safe to call on anything. In ObjectToHashAlg the string is never null anyway, since the "is string" test fails for null.

Matching is ordinal and exact. I do not trim or accept an "OID." prefix: a dotted OID has one canonical spelling, and guessing at variants would just add surprises. An OID outside the table, for example the one for SHA-224, still falls through to HashAlgorithm.Create as plain text. It fails there and produces the same HashAlgNotSupported exception as before, which is the right answer because there is no header for it.

Two examples. With halg = "1.3.14.3.2.26", the present code calls HashAlgorithm.Create("1.3.14.3.2.26"), which probably returns null, so it throws. With the lookup in place it calls HashAlgorithm.Create("SHA1"), gets a SHA1 instance and sets alg to "SHA1". Signing then produces the same bytes as passing "SHA1". With halg = "SHA256", the lookup returns null, HashAlgorithm.Create("SHA256") runs exactly as before, and alg is "SHA256".

The class summary and the ObjectToHashAlg summary both list the accepted forms, so both need the OID mentioned to stay true. A test should sign with each of the six OIDs and verify with the CSP using the matching name, and the reverse. It should also assert that an unknown OID still throws, and that SignData with "1.3.14.3.2.26" equals SignData with "SHA1" for the same key and data, since PKCS#1 v1.5 signatures are deterministic.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of the library's RSA classes: PKCS#1 v1.5 signatures with the hash algorithm given as a
-    /// name, a HashAlgorithm or its Type, as RSACryptoServiceProvider takes it.
+    /// name, a dotted OID, a HashAlgorithm or its Type, as RSACryptoServiceProvider takes it.
     /// </summary>
     public abstract class RSABase : RSA
     {
@@ -17,6 +17,17 @@
         protected static readonly byte[] sha512Header = { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
         protected static readonly byte[] ripeMd160Header = { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x24, 0x03, 0x02, 0x01, 0x05, 0x00, 0x04, 0x14 };
 
+        // Dotted OIDs of the hash algorithms above, paired with the short names ObjectToHashAlg gives.
+        private static readonly string[,] hashOids =
+        {
+            { "1.2.840.113549.2.5", "MD5" },
+            { "1.3.14.3.2.26", "SHA1" },
+            { "2.16.840.1.101.3.4.2.1", "SHA256" },
+            { "2.16.840.1.101.3.4.2.2", "SHA384" },
+            { "2.16.840.1.101.3.4.2.3", "SHA512" },
+            { "1.3.36.3.2.1", "RIPEMD160" }
+        };
+
         public abstract byte[] SignData(byte[] buffer, object halg);
 
         public abstract byte[] SignHash(byte[] rgbHash, string halg);
@@ -26,7 +37,8 @@
         public abstract bool VerifyHash(byte[] rgbHash, object halg, byte[] signatureData);
 
         /// <summary>
-        /// Gives the hash algorithm for a name, a HashAlgorithm or a HashAlgorithm type, and its
+        /// Gives the hash algorithm for a name, the dotted OID of a supported hash, a HashAlgorithm
+        /// or a HashAlgorithm type, and its
         /// short name (MD5, SHA1, SHA256, SHA384, SHA512, RIPEMD160; else the type's full name).
         /// </summary>
         protected static HashAlgorithm ObjectToHashAlg(object halg, out string alg)
@@ -34,7 +46,9 @@
             HashAlgorithm hash = null;
             if (halg is string)
             {
-                hash = HashAlgorithm.Create((string)halg);
+                string name = (string)halg;
+                string mapped = HashNameFromOid(name);
+                hash = HashAlgorithm.Create(mapped ?? name);
             }
             else if (halg is HashAlgorithm)
             {
@@ -60,6 +74,26 @@
         }
 
         /// <summary>
+        /// Gives the short name for the dotted OID of a supported hash algorithm, or null when the
+        /// text is not one of those OIDs.
+        /// </summary>
+        protected static string HashNameFromOid(string oid)
+        {
+            if (oid == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < hashOids.GetLength(0); i++)
+            {
+                if (string.Equals(hashOids[i, 0], oid, StringComparison.Ordinal))
+                {
+                    return hashOids[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The PKCS#1 v1.5 signature block of modlen bytes: 00 01 FF..FF 00, header, hash.
         /// </summary>
         protected static byte[] RsaPkcs1Padding(int modlen, byte[] hdr, byte[] hash)
